The bonus button only ever reads "BONUS", so players can't tell how many of the five rewarded views are left before the four-hour cooldown starts. The label should show the remaining views, for example "BONUS 3/5", and stay correct after each view, during the cooldown and after the refill.

Today `Start` sets the button caption to a fixed "BONUS" or "БОНУС" only when "100GemForDay" is above zero. In the cooldown branch the caption is left alone. `Update` writes the same fixed word when the four hours run out, just before it refills the counter to 5. `ShowReklama` decrements the counter and calls `Start` again. So the label refreshes after every view but the last, but it never says anything about the counter. When the last view drops the counter to 0, the caption keeps whatever it showed before.

I want one small helper that reads "100GemForDay" and writes the localized word followed by "left/5". `Start` calls it after its if/else, so it runs in both branches. That removes the else branch, which only set the caption. `Update` calls the same helper where it used to set the caption. I prefer one helper over patching the two duplicated language blocks in place, because the count has to be read and formatted the same way in both spots. The "ENG" check stays exactly as it is.

Order matters in `Update`. The helper reads the stored counter, so it has to run after `PlayerPrefs.SetInt("100GemForDay" , 5)`, not before as the caption code does now. Otherwise the label would show the stale 0. I clamp the value with `Mathf.Max(0, ...)`. Nothing in `ShowReklama` stops a decrement below zero, and "-1/5" would look broken. The 5 in the label matches the hard-coded refill value. Callers that add the component and assign `But`, `TextTime` and the other fields are unaffected, because `Start` still runs after that setup.

Some examples. With the counter at 3, the caption today is "BONUS" and becomes "BONUS 3/5". After the fifth view the counter is 0 and `Start` enters the cooldown branch. Today the caption stays "BONUS"; now it shows "BONUS 0/5" while `TextTime` counts down. When the cooldown ends, the caption changes from "BONUS" to "BONUS 5/5". A test should check the caption in each of these three states, and in the Russian variant as well.

@@ -45,15 +45,20 @@
             }
             
             ActTime = true;
+        }
+        ShowBonusCount();
+    }
+
+    // Labels the button with the views left in the current batch, e.g. "BONUS 3/5".
+    void ShowBonusCount()
+    {
+        int left = Mathf.Max(0, PlayerPrefs.GetInt("100GemForDay"));
+        if (PlayerPrefs.GetString("Language") == "ENG")
+        {
+            But.GetComponentInChildren<Text>().text = "BONUS " + left + "/5";
         }else
         {
-            if (PlayerPrefs.GetString("Language") == "ENG")
-            {
-               But.GetComponentInChildren<Text>().text = "BONUS";
-            }else
-            {
-                But.GetComponentInChildren<Text>().text = "БОНУС";
-            }
+            But.GetComponentInChildren<Text>().text = "БОНУС " + left + "/5";
         }
     }
 
@@ -148,17 +153,9 @@
             if (y >= (4 * 3600))
             {
                 ActTime = false;
-                if (PlayerPrefs.GetString("Language") == "ENG")
-                {
-                    But.GetComponentInChildren<Text>().text = "BONUS";
-                }
-                else
-                {
-                    But.GetComponentInChildren<Text>().text = "БОНУС";
-                }
-                             
                 // After the refill to 5, the next view stamps a new cooldown start.
                 PlayerPrefs.SetInt("100GemForDay" , 5);
+                ShowBonusCount();
                 GetComponent<StoGemZaVideo>().enabled = false;
             }
         }
